Documents are supposed to be readable whatever namespace they stand in, but only element names are freed from it today. An attribute written with the document's own prefix is skipped, and an `xsi:type` that names its type through such a prefix makes the read fail because the type is not recognised. Both should be read just as if the document carried no namespace. If an element has the same attribute with and without a namespace, the plain one counts. Schema attributes such as `xsi:nil` and schema types such as `xsd:string` must keep their meaning.

The private `Read<T>(XDocument document)` walks every element from the root down, removes the default namespace declaration and sets the element's name to its local name. That is all it does about namespaces. The class summary promises that a document is read whatever namespace its elements stand in, and for bare element names that holds. XML puts namespaces in two other places, though: on prefixed attributes, and inside the value of `xsi:type`, which is a qualified name written as text. Neither is touched.

Take an element `d:Step` with the attributes `d:Order="2"` and `xsi:type="d:Flicker"`, where `d` is bound to the document's namespace on the root. After the present loop the element is plain `Step`, but the attribute is still `Order` in that namespace, so a serializer whose member is a plain `Order` attribute passes over it and the member keeps its default. The type value is still `d:Flicker`. The declaration of `d` survives, because the filter only removes declarations whose own name has no namespace, meaning `xmlns` itself. The serializer therefore resolves the name into the document's namespace and rejects it if it only knows `Flicker` without one.

What makes this awkward is that it depends on how the writer spelled the document. With a default namespace and `xsi:type="Flicker"`, the value resolves to no namespace once the declaration is gone, and the type is found. The prefixed spelling means exactly the same thing in XML and fails. A lost attribute is worse in one respect, since nothing is thrown and the object just comes back with a wrong value.

The obvious shortcut is to strip every prefix, and that is wrong. `xsi:type` and `xsi:nil` only mean something to the serializer in the schema instance namespace, and `xsd:string` as a type name must still resolve to the schema type. So I need to say which namespaces belong to the document. I take those that at least one of its elements stands in, gathered before any element is renamed, then leave out the empty namespace and the two schema namespaces, which `XmlSchema` already has as constants. Excluding the schema namespaces explicitly matters if a document embeds a schema, because its elements would otherwise pull that namespace into the set. Any other foreign namespace that appears only in a type name stays as it is too.

I could instead hand the serializer the namespace and leave the tree alone, but that ties one serializer to one namespace, and a document with settings in a namespace under a root without one would still not fit. Flattening the tree is the approach already here, so I extend it. I move the loop into `Flatten`, with the attribute work in `FlattenAttributes`, so that `Read` goes on to take the root's local name exactly as before.

For the type name, I look at the part before the colon and ask the element which namespace that prefix is bound to. Prefixed declarations are never removed, so the lookup works at any depth. If the namespace is one of the document's own, only the part after the colon remains, and `d:Flicker` becomes `Flicker`. An unbound prefix gives null, which is not in the set, so the value stays and the serializer complains as it does now. With the default declarations gone from the element and its ancestors, the bare name resolves to no namespace.

An `XAttribute` cannot be renamed, so a qualified attribute has to be removed and set again under its local name. In the example `d:Order="2"` becomes `Order="2"` and reaches the member. An element may legally carry both `Order` and `d:Order`, and then the plain one has to win, since that is the value read today; the qualified one stays where it is. The same check covers two prefixes that share a local name: the first takes the plain name and the second is left alone, so there is no duplicate. The list is copied before the loop because the loop changes it.

`Session` reads its stored XML through `DpXml.Read<Session>`, and that call keeps its form. What changes is that a qualified attribute which used to be ignored can now fill a member. A class that declares a namespace on an attribute or on its XML type would lose that match; since elements are already flattened, such a class probably does not exist here, but it should be checked.

Tests should read one document in three spellings, with no namespace, with a default one and with a prefix, and expect equal objects including a derived type and an attribute. Further cases should pin that `xsi:nil` and an `xsd:string` value survive, that the plain attribute wins over the qualified one, and that an unbound type prefix still fails.

@@ -5,19 +5,23 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ZALNERO.DPOAE.Data.DPTestData
 {
     /// <summary>
     /// Writes and reads the documents a DPOAE session is stored as. A document is read whatever its
-    /// root is named and whatever namespace its elements stand in: the Noah session document gives
+    /// root is named and whatever namespace its elements, their attributes and the type names they
+    /// state stand in: the Noah session document gives
     /// the session's settings back under a Settings root in the suite's namespace, and the
     /// instrument's transferred sessions put their settings in that namespace too.
     /// </summary>
     internal static class DpXml
     {
         private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> Readers = new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
+        private static readonly XName TypeAttribute = XName.Get("type", XmlSchema.InstanceNamespace);
 
         /// <summary>
         /// The object as UTF-8 XML.
@@ -56,11 +60,7 @@
 
         private static T Read<T>(XDocument document)
         {
-            foreach (XElement element in document.Root.DescendantsAndSelf())
-            {
-                element.Attributes().Where(attribute => attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None).Remove();
-                element.Name = element.Name.LocalName;
-            }
+            Flatten(document);
 
             string root = document.Root.Name.LocalName;
             XmlSerializer serializer;
@@ -79,5 +79,45 @@
                 return (T)serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Takes the document's own namespaces, the ones its elements stand in, off its elements,
+        /// their attributes and the type names they state. The schema namespaces stay.
+        /// </summary>
+        private static void Flatten(XDocument document)
+        {
+            var own = new HashSet<XNamespace>(document.Root.DescendantsAndSelf().Select(element => element.Name.Namespace));
+            own.ExceptWith(new XNamespace[] { XNamespace.None, XmlSchema.Namespace, XmlSchema.InstanceNamespace });
+
+            foreach (XElement element in document.Root.DescendantsAndSelf())
+            {
+                FlattenAttributes(element, own);
+                element.Attributes().Where(attribute => attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None).Remove();
+                element.Name = element.Name.LocalName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given namespaces off the element's attributes and off the type name it states.
+        /// </summary>
+        private static void FlattenAttributes(XElement element, HashSet<XNamespace> own)
+        {
+            XAttribute type = element.Attribute(TypeAttribute);
+            int colon = type == null ? -1 : type.Value.IndexOf(':');
+            if (colon > 0 && own.Contains(element.GetNamespaceOfPrefix(type.Value.Substring(0, colon))))
+            {
+                type.Value = type.Value.Substring(colon + 1);
+            }
+
+            foreach (XAttribute attribute in element.Attributes().Where(candidate => own.Contains(candidate.Name.Namespace)).ToList())
+            {
+                // An attribute the element already has without a namespace is the one that counts.
+                if (element.Attribute(attribute.Name.LocalName) == null)
+                {
+                    attribute.Remove();
+                    element.SetAttributeValue(attribute.Name.LocalName, attribute.Value);
+                }
+            }
+        }
     }
 }
